Redoing the creation of a dynamic path should bring back exactly what the first execution produced, and today it does not always do so. If active dimensions were off when the path was created and are on by the time of a redo, the redo adds dimensions that the path never had. Also, if the caller's collection of control points changes after creation, undo and redo work with the changed collection instead of the points the path was built through. Repeated undo and redo must be faithful to the first run. Creating a path must behave as before.

I start from what a redo promises: the state after an undo followed by a redo is the state the first execution left behind. This command uses its own Redo for the first run as well, because Execute builds the path and then calls this.Redo(). So Redo has two jobs, doing the work for the first time and repeating it later, and it has to tell them apart wherever a decision is made rather than repeated.

The dimension step is where that goes wrong. Its condition is ADimHolder.NewCount == 0 together with Designer.ActiveDimensionsEnabled(Occurrence), and the comment claims that this means the first Redo. A count of zero only says that no new dimensions are held so far. It is also zero on every later redo if the first run made none, so the check confuses "not decided yet" with "decided, and the answer was none".

Take a path through points A and B, created while active dimensions are disabled. In Execute the count is 0 and the enabled check gives false, so RestoreNew runs and nothing is created. The user undoes, turns dimensions on and redoes. Now the count is still 0 and the check gives true, so the present lines call AddNewAD with freshly made dimensions. The redo has produced something that the execution did not. With the new condition the same redo finds _executing false and goes to RestoreNew, which leaves the path without dimensions, as it was.

The second weakness is the points. The constructor taking OccControlPoint items stores the reference it receives, and Execute only fills _points when it is null. A sequence supplied by the caller is therefore never copied. If it is a list that the caller goes on using, or a query that is evaluated on each pass, every later read can give something else. Say a caller passes a list with A, B and C, executes, and then appends D. The path was built through three points, but _points now yields four, and Redo would hand all four to CreateDimensionsForPoints if it reached that call. After the change _points holds an array of A, B and C from the moment of execution, and D never enters it.

The id constructor does not have this problem, since it copies the ids and Execute turns them into an array of control points. I want the other constructor to end up in the same position. That is why I separate what the caller handed over, _pointSource, from what the path was actually built through, _points. One helper, ResolvePoints, produces the fixed array from either input, and Execute is the only place that calls it.

I could copy the sequence in the constructor instead, which would be shorter. But the present code does not read a supplied sequence until Execute, and the comment in the id constructor shows that points may come into being between construction and execution. A caller relying on a late-evaluated sequence would get different points if I read it early. Copying at execution keeps the first run on the same input as today and only fixes what comes afterwards.

For the dimensions, the obvious alternative is to move their creation out of Redo into Execute. That would change the order of work, because the step sits between UpdateCPColorRadius and base.Redo(), and I do not know whether the base relies on that. A flag that is true only while Execute runs its Redo leaves the order alone. I reset it in a finally block, so a failing Redo cannot leave the command believing that it is still executing. The exception itself still reaches the caller.

I keep the NewCount check beside the flag. AddNewAD is marked as usable only once, and a second Execute on the same object must not get past that. Keeping it also makes the change easy to judge: the new condition is the old one plus a further requirement, so dimensions can never be created where they were not created before. Calling RestoreNew with nothing held is not a new situation either, because the present code already does it whenever dimensions are disabled on the first run.

The declared type of _points stays IEnumerable<OccControlPoint>. Declaring it as an array could make the calls that take it bind to other overloads or extension methods, and nothing here needs array access. The guard in Execute also stays, so points are resolved once for the life of the command. If null is passed as the point sequence, the result is still an empty set, since the helper falls through to the ids and EmptyIfNull covers their absence. Ids that match no control point are still left out.

Existing callers should notice nothing on creation. The bundle import passes the result of a ConvertAll, which is already a separate list, and the placement command passes ids with an empty name and reads CreatedPath afterwards. The constructors and CreatedPath keep their signatures. Undo probably walks _points as well, to refresh the control points, and it benefits from the fixed array without being touched. The one visible difference is the intended one: switching dimensions on between undo and redo no longer adds any to this path.

A test should pin down both halves. The first executes with dimensions disabled, undoes, enables them, redoes, and expects NewCount to be still 0. Its counterpart executes with dimensions enabled and expects the same count after two rounds of undo and redo, even if the setting is switched off in between. The second half passes a list, executes, changes the list, and checks that a redo still concerns only the points present at execution. A sequence that counts its enumerations would also show that the caller's input is read exactly once. I would add the id constructor with an id that exists only after construction, to confirm that late resolution still works.

@@ -29,7 +29,13 @@
     {
         private string _name;
         private FlexColor _color;
+        // The points as the caller handed them over, null if ids were given instead. Only
+        // ResolvePoints reads them, all other steps work with _points.
+        private readonly IEnumerable<OccControlPoint> _pointSource;
+        // The points the path was built through, fixed by Execute for every later undo and redo.
         private IEnumerable<OccControlPoint> _points;
+        // True only while Execute performs the first Redo.
+        private bool _executing;
 
         // -------------------------------------------------
 
@@ -49,7 +55,7 @@
         {
             _name = name;
             _color = color;
-            _points = points;
+            _pointSource = points;
             _rad = radius;
         }
 
@@ -66,7 +72,7 @@
         {
             // Points are resolved from the ids only in Execute, so the ids may refer to points
             // that exist by then but not at construction.
-            _points = null;
+            _pointSource = null;
             _pointIDs = pointIDs.EmptyIfNull().ToArray();
         }
         #endregion //convenience constructors
@@ -95,16 +101,24 @@
         {
             base.Execute();
 
-            //Lazy init of points.
+            //Lazy init of points. They are fixed here, so that undo and redo
+            //handle the same points the path is built through.
             if (_points == null)
-                _points = _pointIDs.EmptyIfNull().
-                    Select<string, BaseOccurrence>(SelfControler<BaseOccurrence>.FindInstance).
-                    OfType<OccControlPoint>().ToArray();
+                _points = ResolvePoints();
 
             this.Occurrence = CreatePath(_name, _points, _rad, _color);
             this.CreatedPath.Color = _color;
 
-            this.Redo();
+            //Lets Redo know that it does the work for the first time.
+            _executing = true;
+            try
+            {
+                this.Redo();
+            }
+            finally
+            {
+                _executing = false;
+            }
 
             this.Finish();
         }
@@ -143,10 +157,15 @@
 
             this.CreatedPath.UpdateCPColorRadius();
 
-            // New dimensions are created only on the first Redo, while NewCount is still zero.
-            // Later redos restore that same set, so repeated undo and redo does not pile up
-            // duplicates.
-            if (ADimHolder.NewCount == 0 && Designer.ActiveDimensionsEnabled(Occurrence)) //may only be used ONCE
+            // Whether the path gets new dimensions is decided once, while Execute is running.
+            // NewCount alone can not tell that, it also stays zero if the first run made none.
+            // Later redos only restore the outcome of the first run: the same set again, or
+            // nothing, even if active dimensions have been enabled in the meantime.
+            bool createDimensions = _executing
+                && ADimHolder.NewCount == 0 //may only be used ONCE
+                && Designer.ActiveDimensionsEnabled(Occurrence);
+
+            if (createDimensions)
                 ADimHolder.AddNewAD(ADimHolder.CreateDimensionsForPoints(_points, Occurrence), true);
             else
                 ADimHolder.RestoreNew();
@@ -163,6 +182,23 @@
                 this.CreatedPath.Dispose();
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the points for the path as a fixed copy.
+        /// </summary>
+        /// <returns>The points given by the caller, or those found for the given ids.</returns>
+        private OccControlPoint[] ResolvePoints()
+        {
+            // The caller may pass a query or a list that it changes later on. The copy keeps
+            // such changes away from undo and redo.
+            if (_pointSource != null)
+                return _pointSource.ToArray();
+
+            // Ids that do not belong to a control point are left out.
+            return _pointIDs.EmptyIfNull().
+                Select<string, BaseOccurrence>(SelfControler<BaseOccurrence>.FindInstance).
+                OfType<OccControlPoint>().ToArray();
         }
 
         private T CreatePath(string name, IEnumerable<OccControlPoint> points, float radius, FlexColor col)
